The opening builder repeats the same work for each side of a door or opening. The two dash lines are placed by two hand-copied blocks on curved walls and two more on straight walls. The left and right architrave offsets are computed twice. Drawing and parenting a line appears twice in the redraw step. Because the mirrored halves are separate copies, a fix to one side can easily miss the other, and the inner/outer pairing gets hard to follow. I want each of these calculations to exist once, with every line's position, width, colour and drawing left exactly as it is now.

This class builds the 2D markers for empty openings and door architraves. Three places in it describe the same calculation twice, once per side of the wall, and I want one description per calculation without moving a single point.

The largest copy is in AssignLinePoints. It computes `offset = (wall.thickness - dashWidth) / 2` when there are at least two lines, and leaves it at 0 when there is one. The code then splits on `wall.IsCurved()`. On a curved wall it builds `firstLine` with `innerRadius = radius - offset`, sets `Joins.Weld` and calls `MakeArc`. Under `if (lines.Count >= 2)` it repeats those three statements for `secondLine`, using `outerRadius = radius + offset`. On a straight wall it fills a two-point list with `start + offset * normal` and `end + offset * normal` for `firstLine`. Under the same guard it fills a second list with the signs flipped for `secondLine`. The only real differences between the halves are the line index and the sign of the offset.

I plan to express that directly. `placedLines` becomes `Mathf.Min(lines.Count, 2)`, which keeps the rule that only the first two lines are positioned. Each branch then loops over those indices with `side = (i == 0) ? 1f : -1f`. On a curved wall the radius is `radius - side * offset`. Index 0 gets the inner radius and index 1 the outer, which is the pairing the existing comment describes. On a straight wall the shift is `side * offset * normal`, and both end points get `start + shift` and `end + shift`. Index 0 moves along `+normal` and index 1 along `-normal`, as now. The `points` variable declared before the branch is no longer needed, so it goes, and each iteration builds its own list.

I considered two other ways to remove the copy. One was a pair of private helpers, one to make an arc line and one to make a straight line, each called twice. That shortens the copies but keeps the "call it for 0, then guard and call it for 1" shape, and the sign convention still lives in two call sites. The other was to loop over every line in `lines` rather than the first two. That would change behaviour for any caller passing more than two lines, since the extra lines are left empty today and the summary of CreateOpeningLines says only the first two are placed. The bounded loop with a sign is the smallest shape that states the rule once.

The arithmetic stays bit-for-bit the same. Take wall thickness 0.2 with two lines: `offset` is (0.2 − 0.04) / 2 = 0.08. On a straight wall line 0 now gets `start + (1 * 0.08) * normal`, and multiplying by 1 is exact. Line 1 gets `start + (-0.08) * normal`, which is the same floating-point result as `start - 0.08 * normal` because negation only flips a sign bit. On a curved wall with a horizontal radius of 3, line 0 gets 3 − 0.08 = 2.92 and line 1 gets 3 − (−0.08) = 3.08. Those are the `innerRadius` and `outerRadius` values the current code computes.

The single-line path needs its own check. CreateOpeningLine asks for one line, and the bay window builder probably relies on it for a solid band as wide as the wall. With one line, `offset` stays 0 and `placedLines` is 1. The loop runs only for index 0 and puts the line on the centre line, or on an arc at `radius` for a curved wall. That is what the current `firstLine` block does while skipping the guarded second block. An empty list still returns early before any of this runs.

The second copy is in CreateArchitraveLine. The height is chosen by an if/else that reads `opening.arch[...]` for Left or Right and calls `GetHeight()` in each branch. I can replace it with one expression that picks the side, `wantLeft ? Left : Right`, followed by a single lookup. The left-wins rule stays, and so does its comment. Further down, the `wantLeft` and `wantRight` blocks each fetch `GetDepth()` for their side and compute `opening.wall.thickness / 2 + archDepth`. I will move that sum into a small private static method that takes the opening and the architrave side. Each block then only applies the offset it gets back. The left block still moves points 1 and 3 along `+zDir` and `+nextZDir`. The right block still moves points 0 and 2 along `-zDir` and `-nextZDir`.

The worked example in the comment should still hold, so I will check it. With thickness 0.1 and depth 0.02, the new method returns 0.1 / 2 + 0.02 = 0.07, the same expression evaluated in the same order. If only the right side wants an architrave, `heightSide` is Right and the height comes from the right architrave, exactly as the `else` branch gave before. The early returns above, for when no side both wants an architrave and has a skirting board and for a non-door, do not change. The helper sits just after CreateArchitraveLine, uses the same-line brace style the file uses for its other private static methods, and gets a short summary in the file's usual form.

The third, smaller copy is in Redraw. Each dash line gets `Draw3D()` followed by `rectTransform.SetParentAndFollow(parent)`, and the architrave line gets the same two calls. I will move that pair into a private static method taking the line and the parent, and call it from the loop and from the architrave branch. I want to keep the `container != null` check in Redraw itself and not fold a null check into the helper. The helper then behaves exactly like the two inlined statements. If a null ever appeared inside `lines`, it would fail the way it does today and not be silently skipped, and that is not something this task should change.

Ordering in Redraw stays as it is: the camera is switched if needed, then each dash line is drawn in list order, then the architrave. UpdateOpeningReference is untouched. It still destroys the old lines and children, builds the new dash lines with `dashTexture` and `dashScale`, adds the architrave, and calls Redraw last. Generate still renames every dash line to "Opening_" plus its index afterwards.

No public name changes. CreateOpeningLine, CreateOpeningLines, CreateArchitraveLine, UpdateOpeningReference, AddEmptyOpeningRefrenece, `dashTexture`, `dashScale` and `dashWidth` keep their signatures and meaning. The door view and the snapping highlight call CreateOpeningLines with 2 and CreateArchitraveLine with an offset argument. Wall references and the openings generator call UpdateOpeningReference with a camera. All of these get identical lines back. Both new methods are private, so nothing outside can come to depend on them.

The existing comments also need a look. The one explaining inner and outer radii stays above the arc loop, where it is still accurate. The "assign points to 1st line" and "assign points to 2nd line" comments on straight walls become a comment on the sign rule next to `placedLines`. The summary on AssignLinePoints, with its ±0.08 example for thickness 0.2 and the note that one line sits on the centre line, stays correct word for word. The comment that says the left architrave height is used for both ends sits directly above the expression that enforces it.

A test for this should pin the geometry rather than the structure. For a straight wall of thickness 0.2, two lines should come out with end points exactly `start ± 0.08 * normal` at y = 0.05, and one line should sit on the centre line. For a curved wall, the two arcs should be drawn at radius ∓ offset from the same centre with the same start and end angles, including when the wall is counter-clockwise and the angles are swapped. For a request of three lines, the third should still come back unpositioned. For CreateArchitraveLine, the left-only, right-only and both-sided cases should give the same four points and the same width as before, with both-sided using the left height. A redraw test only needs to confirm that every dash line and the architrave are drawn and attached to the reference's transform in the same order.

@@ -139,13 +139,9 @@
 			Vector3 nextXDir = opening.wall.wallVecs[0].GetDirection(points[2], SubdivisionType.Smooth);
 			Vector3 nextZDir = Utils.Clock90(nextXDir);
 
-			float architraveHeight = 0;
-			if (wantLeft) {
-				// If both sides want an architrave, the left one's height is used for both ends.
-				architraveHeight = opening.arch[(int) Opening.Architrave.Left].GetHeight();
-			} else {
-				architraveHeight = opening.arch[(int) Opening.Architrave.Right].GetHeight();
-			}
+			// If both sides want an architrave, the left one's height is used for both ends.
+			Opening.Architrave heightSide = wantLeft ? Opening.Architrave.Left : Opening.Architrave.Right;
+			float architraveHeight = opening.arch[(int) heightSide].GetHeight();
 			// The line width equals the architrave height, so each end point is moved outward by
 			// half that height; each band then sits just outside the opening instead of centred on
 			// its edge.
@@ -155,17 +151,15 @@
 			points[3] = points[2];
 
 			if (wantLeft) {
-				float archDepth = opening.arch [(int) Opening.Architrave.Left].GetDepth();
 				// Measured from the wall's centre line: for thickness 0.1 and depth 0.02 the point
 				// moves 0.05 + 0.02 = 0.07 toward the left face.
-				float offset = opening.wall.thickness / 2 + archDepth;
+				float offset = GetArchitraveOffset(opening, Opening.Architrave.Left);
 				points[1] += offset * zDir;
 				points[3] += offset * nextZDir;
 			}
 
 			if (wantRight) {
-				float archDepth = opening.arch [(int) Opening.Architrave.Right].GetDepth();
-				float offset = opening.wall.thickness / 2 + archDepth;
+				float offset = GetArchitraveOffset(opening, Opening.Architrave.Right);
 				// With only the left side wanted, points 0 and 2 stay on the centre line, so each
 				// segment runs from the centre to just past the left face.
 				points[0] -= offset * zDir;
@@ -184,6 +178,14 @@
 		}
 
 		/// <summary>
+		/// Distance from the wall's centre line to the outer edge of the architrave on the given
+		/// side: half the wall thickness plus that architrave's depth.
+		/// </summary>
+		private static float GetArchitraveOffset(Opening opening, Opening.Architrave side) {
+			return opening.wall.thickness / 2 + opening.arch[(int) side].GetDepth();
+		}
+
+		/// <summary>
 		/// Lifts both end points to yOffset. With two lines, offset = (thickness − dashWidth) / 2,
 		/// so each dash's outer edge meets a wall face; with thickness 0.2 that gives ±0.08, and
 		/// each 0.04-wide dash covers 0.06 to 0.10 from the centre. With one line, offset stays 0
@@ -205,11 +207,13 @@
 			// generate 2 points for 2 dash lines
 			// since what we see is just the width of opening, not with wall thickness
 			// we just have to adjust the position of 2 dash
-			List<Vector3> points;
 			float offset = 0;
 			if (lines.Count >= 2) {
 				offset = (wall.thickness - dashWidth) / 2;
 			}
+			// Only the first two lines are placed: the first is shifted by +offset and the second
+			// by -offset from the centre line.
+			int placedLines = Mathf.Min(lines.Count, 2);
 
 			if (wall.IsCurved()) {
 				Vector3 startLocal = start - wall.arcCentre;
@@ -230,38 +234,26 @@
 				startLocal.y = 0;
 				float radius = startLocal.magnitude;
 
-				float innerRadius = radius - offset;
 				// The first line takes the inner radius and the second the outer, mirroring the ±
 				// normal offset used on straight walls.
-				VectorLine firstLine = lines[0];
-				firstLine.joins = Joins.Weld;
-				firstLine.MakeArc(center, Vector3.up, innerRadius, innerRadius, startAngle, endAngle);
-				
-				if (lines.Count >= 2) {
-					float outerRadius = radius + offset;
-					VectorLine secondLine = lines[1];
-					secondLine.joins = Joins.Weld;
-					secondLine.MakeArc(center, Vector3.up, outerRadius, outerRadius, startAngle, endAngle);
+				for (int i = 0; i < placedLines; i++) {
+					float side = (i == 0) ? 1f : -1f;
+					float lineRadius = radius - side * offset;
+					VectorLine line = lines[i];
+					line.joins = Joins.Weld;
+					line.MakeArc(center, Vector3.up, lineRadius, lineRadius, startAngle, endAngle);
 				}
 			} else {
 				// On a straight wall the normal of the first wall vector shifts the two end points
 				// to either side of the centre line.
 				Vector3 normal = wall.wallVecs[0].GetNormalUncurved3D();
-				points = new List<Vector3>(2);
-				points.Add(start + offset * normal);
-				points.Add(end + offset * normal);
-
-				// assign points to 1st line
-				VectorLine firstLine = lines[0];
-				firstLine.points3 = points;
-
-				if (lines.Count >= 2) {
-					points = new List<Vector3>(2);
-					points.Add(start - offset * normal);
-					points.Add(end - offset * normal);
-					// assign points to 2nd line
-					VectorLine secondLine = lines[1];
-					secondLine.points3 = points;
+				for (int i = 0; i < placedLines; i++) {
+					float side = (i == 0) ? 1f : -1f;
+					Vector3 shift = side * offset * normal;
+					List<Vector3> points = new List<Vector3>(2);
+					points.Add(start + shift);
+					points.Add(end + shift);
+					lines[i].points3 = points;
 				}
 			}
 		}
@@ -287,16 +279,22 @@
 			List<VectorLine> lines = openingReference.lines;
 			if (lines != null) {
 				for (int i = 0; i < lines.Count; i++) {
-					lines[i].Draw3D();
-					lines[i].rectTransform.SetParentAndFollow(parent);
+					DrawAndFollow(lines[i], parent);
 				}
 			}
 
 			VectorLine container = openingReference.architraveLine;
 			if (container != null) {
-				container.Draw3D();
-				container.rectTransform.SetParentAndFollow(parent);
-			}
+				DrawAndFollow(container, parent);
+			}
+		}
+
+		/// <summary>
+		/// Draws the line in 3D and then sets it to follow the given parent transform.
+		/// </summary>
+		private static void DrawAndFollow(VectorLine line, Transform parent) {
+			line.Draw3D();
+			line.rectTransform.SetParentAndFollow(parent);
 		}
 
 		/// <summary>
